While a lottery card waits for the server's answer to a draw, it still counts as idle. A quick second tap can therefore send another draw, and on the tree panel it can be charged twice. One tap should lead to one draw. A card with a pending draw should not look idle to the panel, and it should accept taps again if the draw is refused.

Both GetLott and GetTree build an empty dictionary, yield on the POST and only then parse the response. Neither touches action before yielding, so a card that was Init when tapped is still Init for the whole round trip. The tap handling probably uses that same value to decide whether a card may draw, in which case nothing separates an untouched card from one whose request is already on its way.

With the present lines, take a free card at Init. The first tap enters GetLott and yields with action still Init. A second tap before the answer finds the same Init and sends a second POST, so one card can use up two draws. The tree panel is more exposed, because Lottery's allButState(LottAction.Init) compares every card: while card 0 waits, all cards still match, and a tap on card 3 can start another paid draw. With the new lines, action is Wait from just before the POST. The second tap on the free card no longer finds Init, and allButState(LottAction.Init) is false for the whole tree panel until the answer arrives.

I could reuse Start for this, but Start belongs to a card that is already turning and drives the next step when a tween finishes. A card waiting on the network has no turn running, so a separate state says what is true. A private boolean would stop repeat taps on one card, but Lottery only looks at action, so the other tree cards would still see a panel full of idle cards. The same goes for the code in Lottery that calls openLast on cards in Init: today it can flip a waiting card to a random prize just before the real one arrives, and with Wait it passes that card by. I place Wait after Back so the numeric values of the existing states stay put, in case any scene data stores them.

The release matters as much as the hold. I return the card to Init straight after the yield, before the response is parsed. A refusal, or a response that fails to parse, then leaves the card tappable, as it is today. No tap can slip in between, since the coroutine does not yield again before the result is read. The release happens only if action is still Wait: if the panel resets the card during the request and a later flip has begun, a late answer must not knock that flip back to Init. What remains to be checked is that HttpRequest.POST also finishes when the connection fails, because a request that never returns would keep the card in Wait until the panel is initialised again.

A test should hold the response back, tap the same free card twice and expect one request. It should do the same with two different tree cards, and check that allButState(LottAction.Init) is false meanwhile. A refused draw should end with the card at Init and a further tap sending a new request, while a successful one should still reach Open. Separate free cards can probably still draw side by side, and I leave that alone.

@@ -38,7 +38,12 @@
         Rot,
         Open,
         Rot2,
-        Back
+        Back,
+        /// <summary>
+        /// A draw request is sent and its response is pending; the card is neither idle nor turning.
+        /// Kept last so that the values of the other states do not shift.
+        /// </summary>
+        Wait
     }
     public LottAction action;
     /// <summary>
@@ -108,8 +113,15 @@
     }
     private IEnumerator GetLott(){
         Dictionary<string, string> dic = new Dictionary<string, string>();
+        // Wait keeps this card from sending a second draw, or being flipped by openLast, while the
+        // request is pending.
+        action = LottAction.Wait;
         // Waits for the POST to finish; the response is then read from HttpRespone.respone.
         yield return StartCoroutine(HttpRequest.POST(URL.URL_FREELOTT1, dic));
+        // Idle again before the response is read, so a refused draw leaves the card ready for a tap.
+        if(action == LottAction.Wait){
+            action = LottAction.Init;
+        }
         
         JSONNode json = JSONNode.Parse(HttpRespone.respone.text);
         JSONNode result = json["body"]["res"];
@@ -138,7 +150,14 @@
     }
     private IEnumerator GetTree(){
         Dictionary<string, string> dic = new Dictionary<string, string>();
+        // One waiting card is enough to make allButState(Init) false, so no other card on the tree
+        // panel can start a paid draw while this request is pending.
+        action = LottAction.Wait;
         yield return StartCoroutine(HttpRequest.POST(URL.URL_TREELOTT1, dic));
+        // Idle again before the response is read, as in GetLott.
+        if(action == LottAction.Wait){
+            action = LottAction.Init;
+        }
         
         JSONNode json = JSONNode.Parse(HttpRespone.respone.text);
         JSONNode result = json["body"]["res"];
